Searching the machine and exercise lists only works when the typed text appears, word for word and accent for accent, inside one single field. Typing a machine's name together with its zone finds nothing, and neither does a note, status, level or secondary muscle that is plainly readable on the row. Staff at the desk should be able to type several words in any order and find every row whose texts contain them all, ignoring case and accents. Words in double quotes should stay together as a phrase. Within each group, rows whose name fits best should come first.

Both panels take the whole search box as one needle. `txtSearch.Text.Trim()` goes unchanged into `Match`, and `Match` asks whether that entire string occurs inside one value. The machine list tries the name, the zone and the type label; the exercise list tries the name, the muscle group label and the equipment type label. The three attempts are joined with "or", so the complete text has to sit inside one of them. Two words that live in two different fields can never succeed together.

Take a machine named "Leg Press" in the zone "Hall 2" and type "press hall". Today the needle is "press hall"; `IndexOf` gives -1 for the name and -1 for the zone, and unless the type label happens to contain that exact run the machine disappears. Each word is correct on its own, yet adding the second one empties the list. That is the reverse of what a person expects when narrowing down a search.

The second gap is the choice of fields. A machine row prints its status note or general note and carries a chip with the status label, but none of these is searched. An exercise row prints the secondary muscles and the measure and carries a level chip, and those are not searched either. Somebody who reads a word on a row and types it can get the "nothing matches" message.

The third gap is accents. `StringComparison.CurrentCultureIgnoreCase` folds case only. With an exercise called "Développé couché", the text "developpe" gives -1 today. On a touch keyboard an accented letter is extra work, so the search should be lenient there.

I put the search text into one small class, `GymListQuery`, used by both panels. The two private `Match` methods have identical bodies, and growing word splitting, accent handling and ordering in each of them would leave two copies to keep in step. The class knows nothing about machines or exercises: it receives the texts of an item through a delegate, and each panel decides what its rows offer.

`Parse` walks the text once. Outside quotes, white space ends a term; a double quote always ends the current term and flips the quoted state. Each piece is trimmed and empty pieces are dropped. So "press hall" becomes the two terms "press" and "hall", while the same words in quotes become the single term "press hall". An item passes `Filter` when every term is found in at least one of its texts, so "Leg Press" in "Hall 2" is now kept: "press" is in the name and "hall" is in the zone.

An unclosed quote needs a decision, because the list reloads on every keystroke and each phrase is unclosed while it is being typed. I let it run to the end of the text, so results narrow smoothly and do not jump when the closing quote arrives. A lone quote yields no terms and behaves like an empty box. A quote inside a real name, as in a size like 2", is still workable: typing it leaves the term "2", which that name contains.

I want nothing that is found today to get lost. Every term is a trimmed piece of the typed text, so a field containing the whole needle also contains each piece, and all the fields searched today remain in `SearchTexts`. The new result is therefore a wider set for the same text. The quotes give back the narrower behaviour for anyone who wants adjacent words.

For accents I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to decompose strings and strip the marks by hand, which would also merge letters that some languages treat as distinct. Leaving that to the culture is the better default, although it means the exact folding probably depends on the user's language. "developpe" should find "Développé couché" under a French culture.

The searched texts must not drift from the displayed ones, so the detail line of each row now comes from a `DetailParts` method that `SearchTexts` also uses. For machines this keeps an important rule: a non-active machine with a status note shows that note and hides its general note. The hidden note is not searched, since a hit on text nobody can see on the row would look like a mistake. Joining the parts with the separator gives the same string as the concatenation does now, including the case where the type label is empty.

Searching more fields brings more incidental hits. A fragment that occurs in a status or level label can match many rows at once. To keep the obvious answers in reach, `BestFirst` orders each group by how many terms are missing from the name. For "press hall", "Leg Press" misses one term, and a machine that only mentions both words in its note misses two and comes after it. `OrderBy` is stable, so rows with the same score keep their incoming order, and an empty query scores every row 0 and changes nothing.

I apply that order inside the groups, after `GroupBy`, and not to the whole list before it. Sorting beforehand would change which group appears first, and the headings would jump about as the user types. The zone and muscle headings stay in first-appearance order. The choice between the two empty messages now asks the query whether it is empty; in the exercise panel the muscle combo still counts as an active filter on its own.

The public surface of the panels is untouched. The member desk page builds both panels, subscribes to `Changed` and calls `Reload`, and the booking dialogs use the static label helpers and `LoadPhoto`; all of that keeps its signatures and results. The new class is internal, and the new helpers are private. The provider is queried just as before, and the additional label lookups happen only when there is at least one term.

A test should pin the parsing first: only spaces, a lone quote, two words, a closed phrase and an unclosed phrase. Then it should check that words spread over name and zone match, that a missing word excludes the item, and that a quoted phrase does not match words in separate fields. A broken machine with both notes should be found by its status note and not by its general note. Finally, the ordering deserves a case with two equal scores, to show that they keep their incoming order.

@@ -1,14 +1,16 @@
 /*
  * Two GTK panels list the gym machines and the exercise catalogue read from the data provider.
- * Each `Reload` fetches every item again and filters it with a case-insensitive substring match on
- * the trimmed search text. It then clears the list box and rebuilds it, with a heading for each
- * group followed by one button row per item. A row click or the new button opens an edit dialog;
+ * Each `Reload` fetches every item again and filters it with a `GymListQuery`: every word or quoted
+ * phrase of the search text must occur in some text of the row, ignoring case and accents. It then
+ * clears the list box and rebuilds it, with a heading for each group followed by one button row per
+ * item, the best name matches first. A row click or the new button opens an edit dialog;
  * only a true result runs `ReloadAndNotify`, which rebuilds the list and raises `Changed`.
  * `ExercisePanel` also filters by a muscle combo, borrows `EquipmentPanel.TypeLabel` for equipment
  * names, and shows the starter button only while starter exercises are missing or untranslated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Strings;
 using Gdk;
@@ -22,7 +24,102 @@
 
 namespace App.Gym
 {
-    /// <summary>List of the gym machines, grouped by zone and filterable by name, zone or type.</summary>
+    /// <summary>
+    /// The search text of a list panel, split into terms. An item is found when each term occurs
+    /// in at least one of its texts; the terms may be spread over different texts.
+    /// </summary>
+    internal sealed class GymListQuery
+    {
+        /// <summary>
+        /// Trimmed and never empty; the list itself is empty when nothing is searched.
+        /// </summary>
+        readonly List<string> terms;
+
+        GymListQuery(List<string> terms)
+        {
+            this.terms = terms;
+        }
+
+        /// <summary>True when the text holds no term, so that no item is filtered out.</summary>
+        public bool IsEmpty
+        {
+            get { return terms.Count == 0; }
+        }
+
+        /// <summary>
+        /// White space separates terms, except between double quotes, where the words stay together
+        /// as one phrase. For example, `leg "hall 2"` gives the terms "leg" and "hall 2".
+        /// </summary>
+        public static GymListQuery Parse(string text)
+        {
+            var terms = new List<string>();
+            var quoted = false;
+            var start = 0;
+            // One step past the last character closes the final term. A quote left open therefore
+            // runs to the end of the text, which is the normal state while a phrase is typed.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                var atQuote = !atEnd && text[i] == '"';
+                var atSpace = !atEnd && !quoted && char.IsWhiteSpace(text[i]);
+                if (!atEnd && !atQuote && !atSpace)
+                    continue;
+                var term = text.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+                if (atQuote)
+                    quoted = !quoted;
+                start = i + 1;
+            }
+            return new GymListQuery(terms);
+        }
+
+        /// <summary>
+        /// Keeps the items that contain every term, in their present order. `texts` is asked once
+        /// per item, and not at all when the query is empty.
+        /// </summary>
+        public List<T> Filter<T>(List<T> items, Func<T, List<string>> texts)
+        {
+            if (IsEmpty)
+                return items;
+            var found = new List<T>();
+            foreach (var item in items)
+            {
+                var itemTexts = texts(item);
+                if (terms.All(delegate(string term) { return itemTexts.Any(delegate(string x) { return Contains(x, term); }); }))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the items first whose name contains the most terms. `OrderBy` is stable, so items
+        /// that score the same keep their order, as all of them do when the query is empty.
+        /// </summary>
+        public IEnumerable<T> BestFirst<T>(IEnumerable<T> items, Func<T, string> name)
+        {
+            return items.OrderBy(delegate(T x) { return MissingIn(name(x)); });
+        }
+
+        /// <summary>Number of terms that do not occur in the name.</summary>
+        int MissingIn(string name)
+        {
+            return terms.Count(delegate(string term) { return !Contains(name, term); });
+        }
+
+        /// <summary>
+        /// A null or empty value never matches. The comparison uses the current culture and ignores
+        /// case and accents, so a value "Développé" matches the term "developpe" wherever the
+        /// culture regards the accented letter as a variant of the plain one.
+        /// </summary>
+        static bool Contains(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
+
+    /// <summary>List of the gym machines, grouped by zone and filterable by any text shown for a machine.</summary>
     public sealed class EquipmentPanel : Box
     {
         /// <summary>
@@ -92,12 +189,33 @@
         }
 
         /// <summary>
-        /// A null or empty value never matches. The comparison uses the current culture and ignores
-        /// case, so a value "Bench Press" matches the needle "press".
-        /// </summary>
-        static bool Match(string value, string needle)
-        {
-            return !string.IsNullOrEmpty(value) && value.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        /// The parts of the detail line under the name: the type label, followed by a note when
+        /// there is one to show.
+        /// </summary>
+        static List<string> DetailParts(GymEquipmentItem item)
+        {
+            var parts = new List<string> { TypeLabel(item.TypeKey) };
+            // A non-active machine with a status note shows that note in place of the general
+            // note. For example, a broken machine with a status note shows the type label, the
+            // separator and the status note, and its `Note` is hidden.
+            if (item.Status != GymEquipmentStatus.Active && !string.IsNullOrWhiteSpace(item.StatusNote))
+                parts.Add(item.StatusNote);
+            else if (!string.IsNullOrWhiteSpace(item.Note))
+                parts.Add(item.Note);
+            return parts;
+        }
+
+        /// <summary>
+        /// Everything the panel shows about a machine. A general note hidden behind a status note
+        /// is left out, so each hit can be explained by what the row displays.
+        /// </summary>
+        static List<string> SearchTexts(GymEquipmentItem item)
+        {
+            var texts = DetailParts(item);
+            texts.Add(item.Name);
+            texts.Add(item.Zone);
+            texts.Add(StatusLabel(item.Status));
+            return texts;
         }
 
         /// <summary>
@@ -140,8 +258,8 @@
 
         public void Reload()
         {
-            // The needle is trimmed, so a search of only spaces counts as no search.
-            var needle = txtSearch.Text.Trim();
+            // Terms are trimmed and never empty, so a search of only spaces counts as no search.
+            var query = GymListQuery.Parse(txtSearch.Text);
             // With no provider the method returns before touching the count label or the list,
             // leaving whatever was shown before.
             if (BusinessDomain.DataAccessProvider == null)
@@ -159,8 +277,7 @@
                 items = new List<GymEquipmentItem>();
             }
 
-            if (needle.Length > 0)
-                items = items.Where(delegate(GymEquipmentItem x) { return Match(x.Name, needle) || Match(x.Zone, needle) || Match(TypeLabel(x.TypeKey), needle); }).ToList();
+            items = query.Filter(items, SearchTexts);
             // The count is taken after filtering, so it reports the shown items rather than the
             // total.
             lblCount.Text = string.Format(W.GetString(StringTable.GetString233()), items.Count);
@@ -168,8 +285,8 @@
             if (items.Count == 0)
             {
                 // The two messages separate "nothing matches the search" from "no machines at
-                // all", decided by whether a needle is set.
-                list.Append(Styles.CreateLabel(StringTable.GetString53(), needle.Length > 0 ? W.GetString(StringTable.GetString235()) : W.GetString(StringTable.GetString234()), 0.5f));
+                // all", decided by whether the query has any term.
+                list.Append(Styles.CreateLabel(StringTable.GetString53(), !query.IsEmpty ? W.GetString(StringTable.GetString235()) : W.GetString(StringTable.GetString234()), 0.5f));
                 return;
             }
             // Zones are trimmed and null becomes empty, so " A" and "A" share one group. `GroupBy`
@@ -180,7 +297,8 @@
                 // Machines with no zone are collected under a generic heading, since their key is
                 // the empty string.
                 list.Append(Styles.CreateLabel(StringTable.GetString236(), group.Key.Length > 0 ? group.Key : W.GetString(StringTable.GetString237()), 0f));
-                foreach (var item in group)
+                // Ordered inside the group only, so the headings do not move while typing.
+                foreach (var item in query.BestFirst(group, delegate(GymEquipmentItem x) { return x.Name; }))
                     list.Append(Row(item));
             }
         }
@@ -201,15 +319,7 @@
             name.Wrap = false;
             name.Ellipsize = EllipsizeMode.End;
             info.Append(name);
-            var text = TypeLabel(item.TypeKey);
-            // A non-active machine with a status note shows that note in place of the general
-            // note. For example, a broken machine with a status note shows the type label, the
-            // separator and the status note, and its `Note` is hidden.
-            if (item.Status != GymEquipmentStatus.Active && !string.IsNullOrWhiteSpace(item.StatusNote))
-                text = text + StringTable.GetString29() + item.StatusNote;
-            else if (!string.IsNullOrWhiteSpace(item.Note))
-                text = text + StringTable.GetString29() + item.Note;
-            var detail = Styles.CreateLabel(StringTable.GetString86(), text, 0f);
+            var detail = Styles.CreateLabel(StringTable.GetString86(), string.Join(StringTable.GetString29(), DetailParts(item)), 0f);
             detail.Wrap = false;
             detail.Ellipsize = EllipsizeMode.End;
             info.Append(detail);
@@ -349,7 +459,7 @@
 
         public void Reload()
         {
-            var needle = txtSearch.Text.Trim();
+            var query = GymListQuery.Parse(txtSearch.Text);
             // `ActiveId` is null when nothing is selected; it becomes empty and then means no
             // muscle filter.
             var muscle = cboMuscle.ActiveId ?? string.Empty;
@@ -375,15 +485,14 @@
 
             if (muscle.Length > 0)
                 items = items.Where(delegate(GymExerciseItem x) { return x.MuscleGroup == muscle || GymExercises.SplitMuscles(x.SecondaryMuscles).Contains(muscle); }).ToList();
-            if (needle.Length > 0)
-                items = items.Where(delegate(GymExerciseItem x) { return Match(x.Name, needle) || Match(MuscleLabel(x.MuscleGroup), needle) || Match(EquipmentPanel.TypeLabel(x.EquipmentTypeKey), needle); }).ToList();
+            items = query.Filter(items, SearchTexts);
             lblCount.Text = string.Format(W.GetString(StringTable.GetString252()), items.Count);
             Styles.ClearChildren(list);
             if (items.Count == 0)
             {
                 // The "no results" text appears whenever either filter is active; otherwise the
                 // catalogue is truly empty.
-                list.Append(Styles.CreateLabel(StringTable.GetString53(), needle.Length > 0 || muscle.Length > 0 ? W.GetString(StringTable.GetString254()) : W.GetString(StringTable.GetString253()), 0.5f));
+                list.Append(Styles.CreateLabel(StringTable.GetString53(), !query.IsEmpty || muscle.Length > 0 ? W.GetString(StringTable.GetString254()) : W.GetString(StringTable.GetString253()), 0.5f));
                 return;
             }
             // Unlike zones, muscle keys are not trimmed, only null is mapped to empty; groups keep
@@ -391,14 +500,37 @@
             foreach (var group in items.GroupBy(delegate(GymExerciseItem x) { return x.MuscleGroup != null ? x.MuscleGroup : string.Empty; }))
             {
                 list.Append(Styles.CreateLabel(StringTable.GetString236(), group.Key.Length > 0 ? MuscleLabel(group.Key) : W.GetString(StringTable.GetString255()), 0f));
-                foreach (var item in group)
+                // Ordered inside the group only, so the headings do not move while typing.
+                foreach (var item in query.BestFirst(group, delegate(GymExerciseItem x) { return x.Name; }))
                     list.Append(Row(item));
             }
         }
 
-        static bool Match(string value, string needle)
-        {
-            return !string.IsNullOrEmpty(value) && value.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        /// <summary>
+        /// The detail line is built from up to three parts: the equipment type, the joined
+        /// secondary muscle labels, and the measure label. A part may be empty.
+        /// </summary>
+        static List<string> DetailParts(GymExerciseItem item)
+        {
+            var parts = new List<string> { EquipmentPanel.TypeLabel(item.EquipmentTypeKey) };
+            var secondary = GymExercises.SplitMuscles(item.SecondaryMuscles);
+            if (secondary.Count > 0)
+                parts.Add(string.Join(StringTable.GetString21(), secondary.Select(delegate(string x) { return MuscleLabel(x); })));
+            parts.Add(MeasureLabel(item.MeasureKind));
+            return parts;
+        }
+
+        /// <summary>
+        /// Everything the panel shows about an exercise: the detail line, the name, the muscle
+        /// group of the heading and the level on the chip.
+        /// </summary>
+        static List<string> SearchTexts(GymExerciseItem item)
+        {
+            var texts = DetailParts(item);
+            texts.Add(item.Name);
+            texts.Add(MuscleLabel(item.MuscleGroup));
+            texts.Add(LevelLabel(item.Level));
+            return texts;
         }
 
         /// <summary>The photo of the exercise when there is one, otherwise its default picture.</summary>
@@ -422,13 +554,7 @@
             name.Wrap = false;
             name.Ellipsize = EllipsizeMode.End;
             info.Append(name);
-            // The detail line is built from up to three parts: the equipment type, the joined
-            // secondary muscle labels, and the measure label.
-            var meta = new System.Collections.Generic.List<string> { EquipmentPanel.TypeLabel(item.EquipmentTypeKey) };
-            var secondary = GymExercises.SplitMuscles(item.SecondaryMuscles);
-            if (secondary.Count > 0)
-                meta.Add(string.Join(StringTable.GetString21(), secondary.Select(delegate(string x) { return MuscleLabel(x); })));
-            meta.Add(MeasureLabel(item.MeasureKind));
+            var meta = DetailParts(item);
             // Empty parts are dropped before joining, so no doubled separators appear. For
             // example, with no type label and no secondary muscles, the line is just the measure
             // label.
